When no item is selected, the advanced combo box is covered by its "Advanced" label, but keyboard focus still goes to the combo underneath. Nothing shows that it has focus, and only a mouse click can open the confirmation. Worse, arrow keys, typed letters or the mouse wheel can select an item beneath the label without any question, leaving the label in place. In advanced mode, the usual drop-down keys (F4, Alt+Down, Alt+Up) should ask the same confirmation as a click, other selection input should do nothing, and focus should be visible. Normal mode must not change.

The control's advanced mode is a visual arrangement and not a state of the combo itself. A label lies over the combo in the same parent, and clicking that label is the only route to the confirmation. The combo under it is still an ordinary, enabled, focusable control. Tabbing through the form therefore lands on something the user cannot see, and whatever they press next goes to a list that is hidden behind the word "Advanced".

The root of the silent change is in the SelectedIndex setter. It assigns the base value and then sets the label's visibility from value < 0, so label and selection agree for every assignment made in code. When the user changes the selection, though, the native combo box changes its own state and Windows Forms raises the selection events afterwards. That path never assigns the property, so the line that hides the label does not run.

Take a combo with three items and SelectedIndex at -1, so the label is showing. With the present code, Down reaches the native control, which selects index 0. The label stays visible, InAdvancedMode still reports true because it looks at the label, and SelectedIndex now reads 0. The advanced value has been replaced without the question the control exists to ask, and the screen says otherwise. With the new code the same key is consumed, SelectedIndex remains -1 and the label is still telling the truth.

One could instead hide the label whenever the selection changes by user input. That would make the display consistent, but it would turn a stray arrow key into an override with no confirmation, which is the wrong half of the problem to fix. I prefer to hold the input back while the label covers the combo and to offer a deliberate key that leads to the same question as the mouse.

Taking the combo out of the tab order in advanced mode is another option. It stops the accidents, but it also removes the setting from keyboard users completely, and focus that is already on the combo when it enters advanced mode would still be there. Making the label itself focusable goes against what a label is in Windows Forms and would leave two controls competing for one tab position. Keeping focus on the combo and teaching it what to do in advanced mode is the smaller step.

For the keys that ask, I choose the ones that already open a combo's list: F4, Alt+Down and Alt+Up. A user who wants to change the value presses what they would press anyway and gets the question in place of the list. I leave Space out on purpose. If it is held down, its repeats can go to the message box that has just opened and press the default button. Enter stays out too, since on a form it normally belongs to the accept button.

ProcessCmdKey is the right hook because it sees a key before the native control does, and returning true ends the matter. I call the base first, so a menu shortcut on the surrounding form keeps its precedence even if it uses one of these keys. Outside advanced mode the override returns false after that, which is exactly what the base has just answered, so ordinary key handling is untouched.

Modifiers need some care. Alt+F4 has to keep closing the window, so F4 counts only without Alt, while Up and Down count as drop-down keys only with Alt. Shift or Ctrl held along with them makes no difference, because the native control may still react and open the hidden list. Plain Up, Down, Left, Right, Page Up, Page Down, Home and End are consumed without a prompt. Asking on each of those would make it tiresome to brush past the control.

Typed characters come by a different road. A drop-down list jumps to an item that starts with the letter typed, and that happens on the character message, not on the key press that ProcessCmdKey sees. So OnKeyPress marks printable characters as handled in advanced mode, after the base has raised the event for any subscriber. Control characters are left alone, and so is a character typed with only Alt held, which keeps Alt+Space available for the window menu.

The mouse wheel is the same fault by another device: a wheel message that reaches the focused combo moves the selection. Windows Forms passes a HandledMouseEventArgs for the wheel, and setting Handled keeps the message from the native control. I check the type with a cast that may yield null, because the override's signature promises only MouseEventArgs.

The confirmation has to be one piece of code, or the mouse and keyboard routes will drift apart. I move the body of the label's click handler into a shared method that takes the event arguments, and the handler simply passes its own on, so a mouse confirmation carries the same arguments as it does now. The keyboard route passes EventArgs.Empty. Everything after the question then follows for both: AdvancedSettingClick if somebody subscribes, otherwise the revert to DefaultIndex. The comment on MessageBoxText says only the click handler reads the texts, so it has to change with this.

Focus needs to be visible, since the label hides whatever the combo would draw. The label gets a Paint handler that draws the standard focus rectangle just inside its client area while the combo is focused, and the combo invalidates the label when it gains or loses focus. The label may not exist yet when focus changes, hence the null-conditional call. If the label appears while the combo already has focus, its first paint picks the cue up without further help.

The heave configuration view sets AdvancedItem to "Advanced", DefaultIndex to 0 and ShowAdvancedItemValue to false. None of these properties changes meaning, so that view compiles as it is and gains the keyboard behaviour. If it has no subscriber for AdvancedSettingClick, pressing F4 and answering yes should bring it to index 0 just as a click does.

A test can derive from the control, host it on a shown form with three items and SelectedIndex -1, and call ProcessCmdKey directly. Down should return true and leave the index at -1; with index 1 selected, the same call should return false. Alt+F4 should return false in both modes. A key press event for a letter should come back handled in advanced mode and unhandled otherwise, and a wheel event should behave likewise. The F4 route opens a modal box, so I would check that by hand, together with the focus rectangle when tabbing in and out.

@@ -1,10 +1,12 @@
 /*
  * Lays a label over this combo box in the parent container whenever no item is selected, showing
  * either the advanced item's text or "Advanced". The label is built when the control gets a
- * parent, follows the combo's size and location, and comes to the front when shown. Clicking it
- * asks for confirmation. On yes, it raises AdvancedSettingClick if anyone subscribed, or otherwise
- * reverts to DefaultIndex and commits that selection. A tooltip on the label shows
- * AdvancedToolTipText.
+ * parent, follows the combo's size and location, and comes to the front when shown. Clicking it,
+ * or pressing F4, Alt+Down or Alt+Up while the covered combo has the focus, asks for confirmation.
+ * On yes, it raises AdvancedSettingClick if anyone subscribed, or otherwise reverts to DefaultIndex
+ * and commits that selection. Other keys and wheel turns that would move the hidden selection are
+ * ignored while the label is shown, and the label draws a focus rectangle on behalf of the combo.
+ * A tooltip on the label shows AdvancedToolTipText.
  */
 using System;
 using System.ComponentModel;
@@ -53,7 +55,8 @@
         /// The text used in the confirmation message box.
         /// </summary>
         public String MessageBoxText {
-            // The private getters mean these texts are read only by the label click handler.
+            // The private getters mean these texts are read only by ConfirmAdvancedOverride, which
+            // the label click and the drop-down keys share.
             private get;
             set;
         }
@@ -153,6 +156,8 @@
             get { return base.SelectedIndex; }
             set {
                 // Assigning -1 shows the label (advanced mode); any index of 0 or more hides it.
+                // A selection made by the user does not pass through this setter, so the input
+                // overrides below hold such input back for as long as the label is shown.
                 base.SelectedIndex = value;
                 if(_advancedLabel != null) {
                     _advancedLabel.Visible = value < 0;
@@ -178,6 +183,63 @@
             }
         }
 
+        /// <summary>
+        /// In advanced mode, the keys that normally open the list ask for confirmation instead, and
+        /// the keys that would move the hidden selection are ignored.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // The base goes first so that menu shortcuts of the form keep their precedence.
+            if(base.ProcessCmdKey(ref msg, keyData)) {
+                return true;
+            }
+
+            if(!InAdvancedMode) {
+                return false;
+            }
+
+            if(IsDropDownKey(keyData)) {
+                ConfirmAdvancedOverride(EventArgs.Empty);
+                return true;
+            }
+
+            // True consumes the key before the native combo box sees it.
+            return IsSelectionKey(keyData);
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e) {
+            base.OnKeyPress(e);
+
+            // A typed character would select a matching item under the label. Characters typed with
+            // only Alt held are left alone, so Alt+Space still opens the window menu.
+            if(InAdvancedMode && !Char.IsControl(e.KeyChar) && ModifierKeys != Keys.Alt) {
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e) {
+            base.OnMouseWheel(e);
+
+            // A handled wheel message is not passed on to the native combo box, which would
+            // otherwise move the selection under the label.
+            var wheelArgs = e as HandledMouseEventArgs;
+            if(wheelArgs != null && InAdvancedMode) {
+                wheelArgs.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+
+            // The label draws the focus rectangle, so it has to repaint when the focus moves.
+            _advancedLabel?.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+
+            _advancedLabel?.Invalidate();
+        }
+
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
 
@@ -200,6 +262,14 @@
         #endregion
 
         private void OnAdvancedLabelClick(object sender, EventArgs e) {
+            ConfirmAdvancedOverride(e);
+        }
+
+        /// <summary>
+        /// Asks whether the advanced setting may be overridden and, on yes, leaves it. Used by both
+        /// the label click and the drop-down keys.
+        /// </summary>
+        private void ConfirmAdvancedOverride(EventArgs e) {
             if(StxMessageBox.Show(MessageBoxText, MessageBoxTitle, MessageButtons.YesNo, MessageIcons.Question) != DialogResult.Yes) {
                 return;
             }
@@ -235,6 +305,54 @@
             return false;
         }
 
+        private void OnAdvancedLabelPaint(object sender, PaintEventArgs e) {
+            // The combo keeps the focus while it is covered, so its focus is shown on the label.
+            if(Focused) {
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(_advancedLabel.ClientRectangle, -1, -1));
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the key normally opens the list of a combo box.
+        /// </summary>
+        private static Boolean IsDropDownKey(Keys keyData) {
+            var alt = (keyData & Keys.Alt) == Keys.Alt;
+
+            switch(keyData & Keys.KeyCode) {
+                case Keys.F4:
+                    // Alt+F4 must still close the window.
+                    return !alt;
+                case Keys.Down:
+                case Keys.Up:
+                    return alt;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the key normally moves the selection of a closed combo box.
+        /// </summary>
+        private static Boolean IsSelectionKey(Keys keyData) {
+            if((keyData & Keys.Alt) == Keys.Alt) {
+                return false;
+            }
+
+            switch(keyData & Keys.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void CreateAdvancedLabel(Control parent) {
             if(parent == null) {
                 return;
@@ -254,6 +372,7 @@
                 };
 
                 _advancedLabel.Click += OnAdvancedLabelClick;
+                _advancedLabel.Paint += OnAdvancedLabelPaint;
                 _advancedLabel.VisibleChanged += OnAdvancedLabelVisibleChanged;
             } else {
                 // On a later parent change, the existing label is detached from its old parent
